The list of deleted documents can show when a document was deleted, but an entry cannot say how long ago that was or how it stands against a retention period. Each entry should answer, for a given moment and a period in days, how many whole days it has been deleted, how many days remain, and whether the period is over. With no deletion date there is no answer, and a negative period is rejected. The date must also hold still: today, syncing a deleted document without a recorded date again resets it to the current time.

The entry carries a DeletedDate, and that is all it offers about time. Anyone who wants to show an age in the list, or to find entries that have been there longer than some period, has to do the arithmetic outside, and has to decide again what happens with a missing date or a partial day. I want the entry to answer those questions itself, since it owns the date they depend on.

Before adding any arithmetic I have to look at where the date comes from. SyncFrom assigns doc.DeletedDate ?? DateTime.Now. When the document has a recorded date, that is right on every sync. When it has none, the time of the sync is used, which is a reasonable guess the first time and a wrong one every time after, because the same line runs again and replaces the earlier guess with a later one.

That second sync is a real case. BTJaltetro asks the creator for the entry with the document's id and only builds a fresh one, with id 0, when nothing comes back. So a repeated sync normally works on the loaded entry, which already holds the date from the earlier run, and the present line throws that date away.

Take a deleted document with no recorded date, first synced on 1 March at 09:00 and synced again on 20 March at 09:00. Under the present line the entry says 1 March after the first run and 20 March after the second. Asked on 31 March at 09:00, an age built on that would be 11 days, and a 30 day period would seem to have 19 days left. With the earlier date kept, the age is 30 days, nothing is left and the period is over. If the document is synced regularly, the present behaviour would mean the period never ends, so the age feature is worth little without this correction.

The order of preference therefore becomes the document's own date, then the date the entry already holds, then the current time. A recorded date on the document still wins, so an entry that started with a guess is put right as soon as the document has a real date. A first sync without a date still stores the local time, as it does now.

I read the held date before Id is assigned, and only when the entry is not new and its Id equals doc.Id. Both conditions matter. Setting Id may well affect what IsNew reports, so asking afterwards is unsafe, and an entry object that is reused for a different document must not pass on the first document's date. In either of those cases the held date is null and the line falls through to DateTime.Now as before.

For the age I count whole elapsed days, using the Days part of the difference between the given moment and DeletedDate. Calendar days would be the alternative, but then a document deleted at 23:50 would be one day old ten minutes later, which is a poor basis for a retention period. With elapsed days, a document deleted on 1 March at 09:00 has an age of 2 on 4 March at 08:59 and 3 at 09:00. With a period of 3 days it has one day left at the first moment and none at the second, which is also when the period counts as over.

The moment is a parameter and is not taken from the clock inside. A list that works out ages for many rows should measure them all against one instant, and a test can pin exact boundaries without waiting or faking time. The fallback in SyncFrom stores local time, so the caller should pass local time as well; I say so in the comment, because subtracting two DateTime values ignores their kind and would silently be off by the zone offset.

Two odd inputs need a decision. A deletion date later than the given moment, from clock differences between machines for instance, gives an age of 0 and not a negative number, which also stops the remaining days from exceeding the period. A missing date gives null for both the age and the remaining days, and the question whether the period is over then answers false. That is the cautious side: an entry whose age is unknown should not be taken for one that has expired.

A period of 0 is valid and means over at once. A negative one has no sensible meaning, and clamping it would quietly report everything as expired, so I throw ArgumentOutOfRangeException. The check sits in the method for the remaining days, and the yes or no question is built on that method, so both reject it and the two can never disagree about the boundary. The check comes first, so it applies even when the date is missing.

I considered storing an expiry date with the entry, which would make it easy to query. That would need a new stored column, and every row would have to be rewritten whenever the period changed. Working it out from DeletedDate leaves the stored columns alone. I also do not choose a default period or delete anything here; how long to keep documents is a policy for the caller, and these methods only report. The comments that describe the entry and its date need to mention the age and the kept date.

Tests should pin the sync first: a stored entry with a date, synced again from a deleted document without one, keeps it; the same entry takes the document's date when there is one; and an entry for another id does not pass its date on. For the age, the moments just before and exactly at a full day, a date in the future, a missing date, and periods of 0 and -1 cover the decisions above. None of these needs the real clock except a first sync without a date, where checking that the stored value lies between the times before and after the call is enough.

@@ -2,6 +2,9 @@
  * Keeps an index row only for documents that are deleted, the reverse of the other index entries.
  * SyncFrom removes the row of a document that is not deleted. For a deleted document it copies the
  * owner, name, size, folder, deletion time and user, adds the name to the search parts and saves.
+ * If the document has no deletion time, the one that the row already holds is kept.
+ * From the deletion time an entry tells its age in days and how it stands against a retention
+ * period; nothing is deleted here when that period is over.
  * JaltetroDocCreator gives the base class its documents, and DAIndexedJaltetroDocDeleted stores
  * the rows.
  */
@@ -15,7 +18,8 @@
     /// <summary>
     /// The index entry of a deleted document (same id), which the list of deleted documents reads:
     /// the object it belonged to, its name, size and folder, when and by whom it was deleted.
-    /// The searched text is its name.
+    /// The searched text is its name. It also tells how long ago the document was deleted and
+    /// whether a given retention period is over.
     /// </summary>
     public class IndexedJaltetroDocDeleted : IndexedObject<JaltetroDoc>
     {
@@ -62,6 +66,10 @@
                 return;
             }
 
+            // Read before Id changes: only a stored entry of this same document has a deletion date
+            // that is worth keeping.
+            DateTime? knownDeletedDate = !IsNew && Id == doc.Id ? DeletedDate : null;
+
             Id = doc.Id;
             // ObjectClassId and ObjectId together name the object that the document belonged to.
             ObjectClassId = doc.ObjectClassId;
@@ -69,9 +77,10 @@
             Name = doc.Name;
             Size = doc.Size;
             FolderId = doc.FolderId;
-            // Without a recorded deletion date, the local time of the sync is stored instead, so
-            // every synced entry has a DeletedDate.
-            DeletedDate = doc.DeletedDate ?? DateTime.Now;
+            // Without a recorded deletion date, the date that the entry already holds is kept, and
+            // a first sync stores its local time instead, so every synced entry has a DeletedDate
+            // and syncing again does not make the deletion look more recent.
+            DeletedDate = doc.DeletedDate ?? knownDeletedDate ?? DateTime.Now;
             // The deleting user is taken to be the document's last modifier.
             DeletedBy = doc.ModifiedBy;
 
@@ -80,6 +89,54 @@
             FinalizeSearchParts();
             Save();
         }
+
+        #region Retention
+
+        /// <summary>
+        /// The number of whole days (of 24 hours) that the document has been deleted at the given
+        /// local time, or null if the deletion date is not known.
+        /// </summary>
+        public int? GetDaysDeleted(DateTime asOf)
+        {
+            DateTime? deletedDate = DeletedDate;
+            if (!deletedDate.HasValue)
+                return null;
+
+            // A deletion date after asOf counts as just deleted, not as a negative age.
+            return Math.Max(0, (asOf - deletedDate.Value).Days);
+        }
+
+        /// <summary>
+        /// The number of days that remain of a retention period at the given local time: 0 once
+        /// the period is over, null if the deletion date is not known.
+        /// </summary>
+        /// <param name="retentionDays">The length of the period in days, 0 or more.</param>
+        /// <param name="asOf">The local time at which the entry is judged.</param>
+        public int? GetRetentionDaysLeft(int retentionDays, DateTime asOf)
+        {
+            if (retentionDays < 0)
+                throw new ArgumentOutOfRangeException("retentionDays");
+
+            int? daysDeleted = GetDaysDeleted(asOf);
+            if (!daysDeleted.HasValue)
+                return null;
+
+            return Math.Max(0, retentionDays - daysDeleted.Value);
+        }
+
+        /// <summary>
+        /// Whether a retention period is over at the given local time. An entry without a known
+        /// deletion date is never over its period.
+        /// </summary>
+        /// <param name="retentionDays">The length of the period in days, 0 or more.</param>
+        /// <param name="asOf">The local time at which the entry is judged.</param>
+        public bool IsRetentionOver(int retentionDays, DateTime asOf)
+        {
+            // Comparing null with 0 gives false, which is the answer for an unknown date.
+            return GetRetentionDaysLeft(retentionDays, asOf) == 0;
+        }
+
+        #endregion
 
         #region Properties
 
@@ -113,6 +170,10 @@
             set { SetNullableAttribute(IndexedJaltetroDocDeletedAttributes.FolderId, value); }
         }
 
+        /// <summary>
+        /// When the document was deleted, or the local time of its first sync as a deleted document
+        /// if no date was recorded. The age and the retention period are counted from here.
+        /// </summary>
         public DateTime? DeletedDate
         {
             get { return Attributes[IndexedJaltetroDocDeletedAttributes.DeletedDate].CastTo<DateTime?>(); }
